The installer always unpacks its embedded package into the user's temp folder and never checks whether that drive has room. On machines with a small or tightly quota'd temp drive, unpacking fails partway with a bare disk-full error and leaves a half-filled folder behind.

Setup should refuse up front, with a clear message, when the package will not fit. The FUELDIRECT2_SETUP_CACHE environment variable should let an administrator point the cache at another absolute folder. Cleanup must still remove whatever setup itself created, in either place, and must never touch anything else in that folder.

Today the embedded zip is unpacked into a path built directly from `Path.GetTempPath()` plus "FuelDirect2Setup" plus a build key. The same root is hard-coded a second time in `CleanupTemporaryPackages`. No code looks at the target drive before the entry loop starts. If the drive fills up, `entry.ExtractToFile` throws somewhere in the middle of the archive. The `.complete` marker is then never written, so the next run deletes the partial folder and tries again, and fails again the same way. The user gets a low-level I/O error and has no way to send the files anywhere else.

I want two things, both serving the same goal of unpacking reliably on constrained machines. The first is a pre-flight space check that fails fast with a message that says what to do. The second is a supported way to move the cache. An environment variable fits the second because the package is resolved very early, on a pool thread from `PreparePackageAsync`, and also synchronously through `PackageDirectory`. Neither path has any UI value or argument it could read a setting from. The window probably surfaces any exception from `PreparePackageAsync` already, since extraction can throw today, so an `IOException` with a readable message fits that existing flow.

I considered re-rooting the whole cache directly at the configured folder. The trouble is that `CleanupTemporaryPackages` deletes every child of the root and then the root itself. If an administrator pointed the variable at something like D:\Tools, cleanup would wipe that folder. So the configured value only replaces the temp-folder part of the path, and "FuelDirect2Setup" is always appended to it. Cleanup then only ever deletes a folder that setup named itself.

The configured value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so values like %PUBLIC%\SetupCache work. The result must pass `Path.IsPathFullyQualified`. A relative value would otherwise resolve against whatever the working directory happens to be, so I ignore it and fall back to temp rather than guess. An empty or whitespace value also means the default.

For example, with temp at C:\Users\a\AppData\Local\Temp\ and no variable set, the cache stays at C:\Users\a\AppData\Local\Temp\FuelDirect2Setup\<key>, the same as now. With the variable set to D:\SetupCache, it becomes D:\SetupCache\FuelDirect2Setup\<key>. With the variable set to "Cache", the value is ignored and the temp path is used.

Cleanup has to cover both places. A cache may have been created under temp before the variable was set, or the reverse. `GetPackageCacheRoots` returns the override root, when there is one, followed by the default root. If the two resolve to the same string, compared case-insensitively, it returns only one, so nothing is enumerated twice. For each root, cleanup keeps today's behaviour: skip the root if it is missing, delete each child on a best-effort basis, then delete the root. The field is cleared once at the end.

The old early `return` for a missing root set `packageDirectory = null` before returning. The loop version reaches the same single assignment on every path, so the state after cleanup is unchanged. `Directory.EnumerateDirectories` can still throw exactly as it can now; I am not widening or narrowing that.

The space check goes right after `archive.Entries.ToArray()`. At that point the entry list is known, any stale partial folder has already been deleted, and the freshly created cache folder is still empty. The required size is the sum of `ZipArchiveEntry.Length`, which is the uncompressed size. Directory entries have a length of zero, so they contribute nothing.

If the drive reports less free space than that total, the empty cache folder is removed on a best-effort basis. The check then throws an `IOException` that states the folder, the needed and available sizes in megabytes to one decimal place, and the name of the environment variable to set. For an archive of 600 MB on a drive with 200 MB free, today's code writes files until the disk fills and then fails. The new code stops before writing any entry, with a message saying about 600 MB is needed and about 200 MB is available.

Reading free space can itself fail. `DriveInfo` does not accept UNC roots, and a drive may not be ready. `TryGetAvailableFreeSpace` catches everything and returns null in those cases, and the check is then skipped. A UNC cache location behaves exactly as extraction does today rather than being blocked by a check that cannot run. I follow the file's existing pattern of swallowing errors in best-effort helpers here.

The sum of entry lengths understates real usage a little, because of cluster slack. I deliberately do not add an invented safety margin. The check only needs to catch the clear case, and a guessed margin could wrongly refuse installs that would have fit.

Cancellation is unaffected: the token is still checked before the workspace is prepared and on every entry. The hour-based key used when there is no process file still applies under whichever root is chosen. The reuse path (`.complete` marker plus package folders) now checks under the chosen root. This means setting the variable after a completed temp extraction causes one fresh unpack in the new location, which is the intended result of moving the cache.

Comments need mending. The header says the zip goes into "a temp cache folder", which is no longer always true. The comment in cleanup about "this root" now refers to several roots.

Tests should pin down several behaviours. With the variable unset, the resolved root equals the temp path plus "FuelDirect2Setup". With an absolute value, the root is that value plus "FuelDirect2Setup". Relative or whitespace values fall back to temp. Cleanup with the variable set removes only the FuelDirect2Setup subfolder and leaves sibling files in the configured folder. Finally, when free space is known to be below the summed entry length, extraction throws before any entry file exists and leaves no cache folder behind.

@@ -1,7 +1,9 @@
 /*
  * Locates the installer's package files and supplies the fixed install, data, log, cached-setup
  * and Start Menu paths. The first time the package is needed, the zip embedded in the assembly is
- * unpacked into a temp cache folder keyed to the running executable, and that folder is remembered
+ * unpacked into a cache folder keyed to the running executable, under the user temp folder or
+ * under the folder named by the FUELDIRECT2_SETUP_CACHE environment variable, after checking that
+ * the drive has room for it; that folder is remembered
  * in a shared field under a lock. If no zip is embedded, the executable's folder or its parent is
  * used instead. PreparePackageAsync does this work on a pool thread with progress, the
  * PackageDirectory-based properties do it synchronously, and CleanupTemporaryPackages deletes the
@@ -68,6 +70,12 @@
     public const string WindowsDesktopRuntimeName = "Microsoft.WindowsDesktop.App";
     public const int RequiredRuntimeMajor = 10;
     /// <summary>
+    /// Names an environment variable that, when set to an absolute folder, moves the package cache
+    /// out of the user temp folder, for machines whose temp drive is small or restricted. Setup
+    /// always works inside its own "FuelDirect2Setup" subfolder of that folder.
+    /// </summary>
+    public const string PackageCacheEnvironmentVariable = "FUELDIRECT2_SETUP_CACHE";
+    /// <summary>
     /// Guards the cached package folder so only one thread resolves or deletes it at a time; the
     /// field stays null until resolved and after cleanup.
     /// </summary>
@@ -125,22 +133,24 @@
     {
         lock (packageDirectoryLock)
         {
-            // Every extraction goes under this root, one subfolder per build key, so deleting it
-            // clears caches left by any earlier build.
-            var root = Path.Combine(Path.GetTempPath(), "FuelDirect2Setup");
-
-            if (!Directory.Exists(root))
-            {
-                packageDirectory = null;
-                return;
-            }
-
-            foreach (var child in Directory.EnumerateDirectories(root))
-            {
-                DeleteDirectoryBestEffort(child);
-            }
-
-            DeleteDirectoryBestEffort(root);
+            // Every extraction goes under one of these roots, one subfolder per build key, so
+            // deleting them clears caches left by any earlier build, whether it used the temp
+            // folder or the folder named by the environment variable.
+            foreach (var root in GetPackageCacheRoots())
+            {
+                if (!Directory.Exists(root))
+                {
+                    continue;
+                }
+
+                foreach (var child in Directory.EnumerateDirectories(root))
+                {
+                    DeleteDirectoryBestEffort(child);
+                }
+
+                DeleteDirectoryBestEffort(root);
+            }
+
             // Clearing the field makes the next PackageDirectory access resolve and unpack again
             // instead of returning a deleted folder.
             packageDirectory = null;
@@ -223,7 +233,8 @@
         var buildKey = processFile.Exists
             ? BuildPackageKey(processFile)
             : $"{assembly.GetName().Version}-{DateTime.UtcNow:yyyyMMddHH}";
-        var cacheDirectory = Path.Combine(Path.GetTempPath(), "FuelDirect2Setup", buildKey);
+        // The root is the temp folder unless the environment variable names another folder.
+        var cacheDirectory = Path.Combine(GetPackageCacheRoot(), buildKey);
         var completeMarker = Path.Combine(cacheDirectory, ".complete");
         progress?.Report(new InstallProgress("Checking packaged files", 8));
 
@@ -251,6 +262,8 @@
         var fullRoot = Path.GetFullPath(cacheDirectory + Path.DirectorySeparatorChar);
         using var archive = new ZipArchive(packageStream, ZipArchiveMode.Read, leaveOpen: false);
         var entries = archive.Entries.ToArray();
+        // Fails before any file is written when the drive clearly cannot hold the package.
+        EnsureFreeSpaceForPackage(cacheDirectory, entries);
 
         for (var entryIndex = 0; entryIndex < entries.Length; entryIndex++)
         {
@@ -297,6 +310,49 @@
     {
         // Both parts are hex, e.g. length 4096 becomes "1000".
         return $"{processFile.LastWriteTimeUtc.Ticks:x}-{processFile.Length:x}";
+    }
+
+    private static string GetDefaultPackageCacheRoot()
+    {
+        return Path.Combine(Path.GetTempPath(), "FuelDirect2Setup");
+    }
+
+    private static string? GetOverridePackageCacheRoot()
+    {
+        var configured = Environment.GetEnvironmentVariable(PackageCacheEnvironmentVariable);
+
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+
+        // Relative values are ignored rather than resolved against the working directory, so the
+        // cache location never depends on where setup was started from.
+        if (!Path.IsPathFullyQualified(expanded))
+        {
+            return null;
+        }
+
+        // The setup subfolder is always appended so cleanup never deletes the configured folder
+        // itself or anything else stored in it.
+        return Path.Combine(Path.GetFullPath(expanded), "FuelDirect2Setup");
+    }
+
+    private static string GetPackageCacheRoot()
+    {
+        return GetOverridePackageCacheRoot() ?? GetDefaultPackageCacheRoot();
+    }
+
+    private static string[] GetPackageCacheRoots()
+    {
+        var defaultRoot = GetDefaultPackageCacheRoot();
+        var overrideRoot = GetOverridePackageCacheRoot();
+
+        return overrideRoot is null || string.Equals(overrideRoot, defaultRoot, StringComparison.OrdinalIgnoreCase)
+            ? new[] { defaultRoot }
+            : new[] { overrideRoot, defaultRoot };
     }
 
     /// <summary>
@@ -316,4 +372,46 @@
         {
         }
     }
+
+    /// <summary>
+    /// Throws when the drive holding the cache reports less free space than the uncompressed size
+    /// of all entries; the check is skipped when free space cannot be read, such as on a network
+    /// share.
+    /// </summary>
+    private static void EnsureFreeSpaceForPackage(string cacheDirectory, ZipArchiveEntry[] entries)
+    {
+        var requiredBytes = entries.Sum(entry => entry.Length);
+        var availableBytes = TryGetAvailableFreeSpace(cacheDirectory);
+
+        if (availableBytes is null || availableBytes.Value >= requiredBytes)
+        {
+            return;
+        }
+
+        DeleteDirectoryBestEffort(cacheDirectory);
+        throw new IOException(
+            $"Not enough free space to unpack the installer package in {cacheDirectory}: " +
+            $"{requiredBytes / 1048576.0:N1} MB is needed but only {availableBytes.Value / 1048576.0:N1} MB is available. " +
+            $"Set the {PackageCacheEnvironmentVariable} environment variable to a folder on a drive with more room and run setup again.");
+    }
+
+    private static long? TryGetAvailableFreeSpace(string directory)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(directory));
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? (long?)drive.AvailableFreeSpace : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
